TupleSetHandler does too much work per result row when a query returns many rows. Every completed row builds a new combined text key just to find out whether it was requested, even when most of its members repeat from the row before. With MatchAllTuples on, every cell is also written once per requested tuple, so the cost grows as rows times tuples. Make row matching and cell storing cheap enough that large results are not dominated by this bookkeeping. The cells reported, their order and their values must stay exactly as they are.

The cost sits in work that two callbacks do once per result row or per cell. When the last hierarchy of a row arrives, OnAxes calls GetKey on the current tuple, which joins all member names with U+0001 between them, and looks the joined text up in a dictionary. When a cell arrives, StoreValue finds the request positions linked to that cell and writes the value to each of them in a loop.

The join is wasteful because its result is thrown away at once. Unique names tend to be long, so each row allocates a string as long as all its members together, hashes the whole of it and then drops it, whether or not the row was requested. Rows on an axis also usually repeat their outer members, so much of that text is the same as in the row before, and the present code gains nothing from it.

The store loop is a different problem. With MatchAllTuples, GetKey gives the same key for everything, so all request positions land in one list and every row is linked to it. With 1,000 requested tuples and 1,000 rows, that is a million dictionary writes, and only the last cell's thousand survive. Duplicate tuples in an ordinary request pay the same price on a smaller scale.

I want each distinct requested tuple to own one slot, and each request position to know its slot. A cell then writes once, to its slot, and the fan-out to positions happens a single time, when OnEnd reads the values back. Under MatchAllTuples every position shares slot 0, so the million writes above become a thousand, one per cell. The last stored cell still wins, because later cells overwrite the same slot in the same order.

For finding the slot, I replace the joined key with a tree of the requested tuples, one level per hierarchy. Each node maps a member name to the next node, and the node where a requested tuple ends carries the slot. A row is matched by walking down from the root with its own member strings, so nothing is allocated for the lookup. Building the tree costs some nodes up front, each with its own dictionary, but that is paid once in Init and depends on the request, not on the result.

The tree also lets me use the repetition between rows. I keep the nodes reached for the last completed tuple and note the lowest hierarchy whose member has changed since then. The next walk starts there, because everything above it leads to the same nodes. If a member was not requested under its parent, the entry below it becomes null and stays null further down, so the remaining levels need no dictionary lookup at all.

A simpler route would be a dictionary keyed by the string array with a structural comparer. It would remove the allocation, but it would still hash every member of every row, and the keys stored in it would need their own copies, since the buffer that holds each requested tuple in Init is reused. Caching the last joined key would only help when whole rows repeat, which is not the pattern here. The tree fits the data better for about the same amount of code.

Take two hierarchies and a request of ([A].[x], [B].[y]), ([A].[x], [B].[z]) and ([A].[x], [B].[y]) again. The result rows are x with y, x with w, and x with z, and their cells hold 5, 7 and 9. Today three keys are joined, row 0 links to positions 0 and 2, row 1 links to nothing, and row 2 links to position 1. The value 5 is stored twice, and the positions end up with 5, 9 and 5.

With slots, the three positions map to 0, 1 and 0. Row 0 does two member lookups and reaches slot 0. Row 1 differs only in the second hierarchy, so it does one lookup, finds nothing and gets -1. Row 2 also does one lookup and reaches slot 1. The value 5 is stored once, 7 is dropped, 9 goes to slot 1, and reading back through the position map gives 5, 9 and 5 again.

Some details of the joined key have to survive. string.Join treats a null member as empty text, while a dictionary refuses a null key, so both the tree and the walk turn null into string.Empty. If the result has fewer hierarchies than the request, the walk ends at an inner node, whose slot is still -1, and if it has more, the walk runs off the tree into null. Neither matches, just as joined keys with different numbers of members do not match for ordinary names.

I do not want to rely on members arriving strictly in order within a row. The present code takes whatever the current tuple holds when the last hierarchy arrives, including members left over from the previous row. Keeping that array, and recording the minimum changed index instead of walking on each callback, gives the same tuple at the same moment. The changed index starts at zero once the axes info is complete, so the first row always walks the full depth.

The stored values stay in a dictionary and do not move to a plain array. A cell can be stored with a null value, and that is a different state from a slot that no cell ever filled, which the TryGetValue in OnEnd tells apart. An array of objects would merge the two unless I added a marker. Now that there is one write per linked cell, the dictionary is no longer where the time goes.

MatchAllTuples still has to be set before Init, and the calling code does set it and then calls Init directly. It is read again for each completed row, as it is today through GetKey, where it now skips the walk and uses slot 0. With an empty request that slot may be filled, but no position refers to it, so nothing extra comes out. The position map is sized in Init, so it assumes the tuple list does not change afterwards, which is probably true but worth a check.

A test should drive the callbacks with a recording handler and pin the sequence of cells that comes out. It should cover duplicate tuples, a row that is not requested between two that are, a change in an outer member while the inner one stays the same, and a result with a different number of hierarchies. It should also cover MatchAllTuples with several rows, where every position must report the last cell. The case where only the outer member changes matters most, because a walk that started too low would return the previous row's slot.

@@ -1,9 +1,9 @@
 /*
  * Sits between a query reader and another handler and returns one cell per requested tuple, in
- * request order. Init indexes the request's tuples by key, so MatchAllTuples has to be set before
- * it is called. While axes are read, each completed row tuple is given the next cell index and, if
- * its key was requested, linked to those request positions. Cell callbacks store values for the
- * linked positions, and OnEnd replays them to the wrapped handler as a fresh begin, cells and end.
+ * request order. Init gives each distinct requested tuple a slot, so MatchAllTuples has to be set
+ * before it is called. While axes are read, each completed row tuple is given the next cell index
+ * and, if it was requested, linked to its slot. Cell callbacks store values in the linked slots,
+ * and OnEnd replays them to the wrapped handler as a fresh begin, cells and end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,33 @@
         private readonly TupleSetInstruction _tsi;
         private readonly QueryReaderHandler _handler;
         /// <summary>
-        /// Maps a tuple key to every request position holding that tuple, so duplicate tuples share
-        /// one lookup.
-        /// </summary>
-        private Dictionary<string, List<int>> _requiredTuplePositions;
-        /// <summary>
-        /// Maps the cell index of a matching result row to the request positions it fills.
-        /// </summary>
-        private readonly Dictionary<int, List<int>> _requiredTupleValues;
-        /// <summary>
-        /// Maps a request position to its stored cell value: a number, error text or text.
+        /// Root of a tree holding the requested tuples, one level per hierarchy, so tuples that
+        /// start with the same members share nodes.
+        /// </summary>
+        private TupleNode _root;
+        /// <summary>
+        /// Maps a request position to the slot of its tuple, so duplicate tuples share one value.
+        /// </summary>
+        private int[] _positionSlots;
+        /// <summary>
+        /// Maps the cell index of a matching result row to the slot it fills.
+        /// </summary>
+        private readonly Dictionary<int, int> _requiredTupleValues;
+        /// <summary>
+        /// Maps a slot to its stored cell value: a number, error text or text.
         /// </summary>
         private readonly Dictionary<int, object> _outputTupleValues;
         private int _hierCount;
         private string[] _currentTuple;
+        /// <summary>
+        /// Nodes reached by the last tuple looked up. Entry 0 is the root and entry i + 1 belongs to
+        /// member i, or is null when no requested tuple starts that way.
+        /// </summary>
+        private TupleNode[] _currentPath;
+        /// <summary>
+        /// Lowest hierarchy whose member has changed since the last lookup.
+        /// </summary>
+        private int _firstChanged;
         private int _cellIndex = 0;
 
         internal bool MatchAllTuples { get; set; } = false;
@@ -41,46 +54,70 @@
         {
             _tsi = tsi;
             _handler = handler;
-            _requiredTupleValues = new Dictionary<int, List<int>>();
+            _requiredTupleValues = new Dictionary<int, int>();
             _outputTupleValues = new Dictionary<int, object>();
         }
 
         internal void Init()
         {
-            _requiredTuplePositions = GetTuplePositions();
-        }
-
-        private Dictionary<string, List<int>> GetTuplePositions()
-        {
-            var dict = new Dictionary<string, List<int>>(_tsi.Tuples.Count);
-            // Only the first Hierarchies.Count entries of each tuple form its key, and this buffer
-            // is reused for every tuple.
-            var tuple = new string[_tsi.Hierarchies.Count];
-            for (int i = 0; i < _tsi.Tuples.Count; i++)
-            {
-                for (int j = 0; j < tuple.Length; j++)
-                {
-                    tuple[j] = _tsi.Tuples[i][j];
-                }
-                string key = GetKey(tuple);
-                List<int> value;
-                if (!dict.TryGetValue(key, out value))
-                {
-                    value = new List<int>();
-                    dict.Add(key, value);
-                }
-                value.Add(i);
-            }
-
-            return dict;
-        }
-
-        private string GetKey(string[] tuple)
-        {
-            // With MatchAllTuples every tuple gets the same key, so any completed row matches all
-            // request positions. Otherwise members are joined with the character U+0001 between
-            // them, e.g. [A].[x] and [B].[y] become one string with that character in the middle.
-            return MatchAllTuples ? "" : string.Join(Convert.ToChar(1).ToString(), tuple);
+            _root = new TupleNode();
+            _positionSlots = GetPositionSlots();
+        }
+
+        private int[] GetPositionSlots()
+        {
+            var slots = new int[_tsi.Tuples.Count];
+            // With MatchAllTuples every position shares slot 0, which a new array already holds.
+            if (MatchAllTuples)
+            {
+                return slots;
+            }
+
+            int slotCount = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Only the first Hierarchies.Count entries of each tuple form its path.
+                TupleNode node = _root;
+                for (int j = 0; j < _tsi.Hierarchies.Count; j++)
+                {
+                    string member = _tsi.Tuples[i][j] ?? string.Empty;
+                    TupleNode child;
+                    if (!node.Children.TryGetValue(member, out child))
+                    {
+                        child = new TupleNode();
+                        node.Children.Add(member, child);
+                    }
+                    node = child;
+                }
+                if (node.Slot < 0)
+                {
+                    node.Slot = slotCount++;
+                }
+                slots[i] = node.Slot;
+            }
+
+            return slots;
+        }
+
+        private int FindSlot()
+        {
+            // Members before _firstChanged are those of the previous completed tuple, so the nodes
+            // already found for them still hold.
+            for (int i = _firstChanged; i < _hierCount; i++)
+            {
+                TupleNode child = null;
+                _currentPath[i]?.Children.TryGetValue(_currentTuple[i] ?? string.Empty, out child);
+                _currentPath[i + 1] = child;
+            }
+            _firstChanged = _hierCount;
+            return _currentPath[_hierCount]?.Slot ?? -1;
+        }
+
+        private class TupleNode
+        {
+            internal readonly Dictionary<string, TupleNode> Children = new Dictionary<string, TupleNode>();
+            // Stays -1 unless a requested tuple ends at this node.
+            internal int Slot = -1;
         }
 
         // Return true to indicate you want axes info processed
@@ -99,6 +136,9 @@
         public override void OnAfterAxesInfo()
         {
             _currentTuple = new string[_hierCount];
+            _currentPath = new TupleNode[_hierCount + 1];
+            _currentPath[0] = _root;
+            _firstChanged = 0;
         }
 
         // True to indicate you want main axes data
@@ -114,17 +154,21 @@
             MemberDisplayInfo DisplayInfo,
             PropertyCollection Properties)
         {
-            _currentTuple[DimensionIndex] = UniqueName;
+            if (_currentTuple[DimensionIndex] != UniqueName)
+            {
+                _currentTuple[DimensionIndex] = UniqueName;
+                _firstChanged = Math.Min(_firstChanged, DimensionIndex);
+            }
 
             // The last hierarchy completes the tuple, so the k-th completed tuple is taken to be
             // cell k.
             if (DimensionIndex == _hierCount - 1)  // 0 indexed
             {
-                string key = GetKey(_currentTuple);
-                List<int> requiredPositions;
-                if (_requiredTuplePositions.TryGetValue(key, out requiredPositions))
-                {
-                    _requiredTupleValues[_cellIndex] = requiredPositions;
+                // With MatchAllTuples any completed row fills the one shared slot.
+                int slot = MatchAllTuples ? 0 : FindSlot();
+                if (slot >= 0)
+                {
+                    _requiredTupleValues[_cellIndex] = slot;
                 }
                 _cellIndex++;
             }
@@ -153,15 +197,12 @@
 
         private void StoreValue(int CellIndex, object Value)
         {
-            List<int> requiredPositions;
-            // Cells with no linked row are dropped. If several cells link to the same position, as
+            int slot;
+            // Cells with no linked row are dropped. If several cells link to the same slot, as
             // with MatchAllTuples, the last one stored wins.
-            if (_requiredTupleValues.TryGetValue(CellIndex, out requiredPositions))
-            {
-                for (int i = 0; i < requiredPositions.Count; i++)
-                {
-                    _outputTupleValues[requiredPositions[i]] = Value;
-                }
+            if (_requiredTupleValues.TryGetValue(CellIndex, out slot))
+            {
+                _outputTupleValues[slot] = Value;
             }
         }
 
@@ -173,7 +214,7 @@
 
             for (int i = 0; i < _tsi.Tuples.Count; i++)
             {
-                if (_outputTupleValues.TryGetValue(i, out object value))
+                if (_outputTupleValues.TryGetValue(_positionSlots[i], out object value))
                 {
                     // A boxed double? arrives as a double, which this test accepts; error
                     // descriptions and text go through the text overload.
